The front hunting camera's end-of-set and end-of-game shots are meant to zoom in while the slow motion plays, as the comment on the set-end branch says. Today the camera only flies and turns. Its field of view never changes, so those dramatic shots frame the target exactly like an ordinary shot.

When a set-end or game-end shot uses the slow camera, the view should narrow smoothly over the flight, with game-end allowed a tighter zoom than set-end. Designers need to be able to turn this off and tune it in the inspector. Every other shot must keep the normal view, including a shot that follows a zoomed one.

The `On` method sorts shots by `fireType`. For `SetEnd` and `GameEnd` it starts `coMoveUpdate`, and when `use_slow_cam` is set it also asks the Timer for slow motion: scale 0.05 for a set end and 0.02 for a game end, both for 1.5. The Korean comment above the set-end branch says this is the case where the camera should zoom in while sliding into slow motion. Nothing in the class ever touches `m_camera.fieldOfView`, though. The flight in `coMoveUpdate` only moves along the Bezier and calls `LookAt` on the target, so the zoom the comment describes is simply missing. The only difference between a climactic shot and a normal one is the slower clock.

I want the zoom to grow with the flight, not to snap. `coMoveUpdate` already computes a normalised progress, `_diff * _time_value`, and feeds it to `GetPointAtTime`. That is the natural driver. The view reaches its tightest framing when the camera arrives at `m_targetPos`, which is when the target fills the frame. `_diff` comes from `Time.time`, so the Timer's slow motion stretches the zoom in real time exactly as it stretches the flight. The two stay in step without extra work.

Another option would be a separate coroutine running on its own fixed duration, started from `On`. That would give a second timeline to keep in sync with the flight, and it would need its own stop calls in `Off`, `OnMiss` and `OnCollision`. Driving the field of view from inside the flight loop avoids all of that. When the flight ends or is stopped, the zoom stops with it.

For the state, I keep two floats. `m_defaultFov` is read from the camera in `Awake` and is the scene's own value, so nothing is hard-coded. `m_zoomFov` is the value the flight eases toward. On an ordinary shot it equals the default, so the lerp in the loop holds the view at the default. That makes the per-frame update unconditional and simple. The only cost is writing the same value each frame on normal shots, which is harmless.

The zoom amount is a rate applied to the default view, not an absolute angle. A rate keeps working if the scene's camera is later given a different base field of view. I give set end and game end separate serialized rates: 0.75 and 0.6. This mirrors the way the Timer call already treats game end as the stronger moment, with its 0.02 scale against 0.05. A serialized bool turns the zoom off entirely for designers who don't want it.

The rate is clamped between 0.1 and 1 inside a small helper before it is applied. A rate of zero or below from the inspector would produce a degenerate or flipped view. A rate above 1 would turn the "zoom in" into a widening. Neither fits the purpose.

The easing uses `Mathf.SmoothStep` on the clamped progress, so the view starts narrowing gently and settles gently at the end. The progress needs clamping with `Mathf.Clamp01`. On the last frame `_diff` can exceed `m_moveTime` before the `_diff >= m_moveTime` check breaks the loop, so the raw product can go past 1. I don't want the view to overshoot the target value on that frame.

Resetting matters because the camera object is reused from shot to shot. `On` starts by putting the view back to the default and clearing `m_zoomFov`. That way a shot after a zoomed game-end shot, or a timeout shot that never runs the flight, always begins at the normal framing. `Off` does the same reset, so whatever camera is switched on next finds this one already restored. Both calls go through one private helper so they cannot drift apart.

The zoom target is set inside the existing `use_slow_cam` blocks, after `StartCoroutine("coMoveUpdate")` has been called. That order is fine. A coroutine started this way runs only up to its first `yield return null` before control returns. The loop reads `m_zoomFov` after that yield, so the value is in place by the first frame that moves the camera. Because the assignment sits inside `use_slow_cam`, a set-end or game-end shot without the slow camera keeps the normal view. That matches the comment, which ties the zoom to riding into slow motion.

On impact, `OnCollision` stops `coMoveUpdate` and `coUpdateCollision` takes over. It never writes the field of view, so the view holds whatever the flight reached, usually the full zoom, while the camera eases toward the arrow head. That is what I want for the impact shot. `OnMiss` likewise stops the flight and leaves the zoom where it is. `Off` then restores it. If the target disappears mid-flight, the loop exits at the `m_targetTrans` check and the view stays partly zoomed until `Off`. That is consistent with how the position is left in place.

For an example, take a scene field of view of 60 and a game-end shot with the slow camera, where `m_distance / fVelocity` gives a `m_moveTime` of 2.5. Today the view is 60 on every frame. With the change, the target is 60 × 0.6 = 36. At `_diff` 1.25 the progress is 0.5 and SmoothStep gives 0.5, so the view is 48. At arrival it is 36. A set-end shot with the same numbers ends at 60 × 0.75 = 45. A `TimeOut` shot or an "other" shot stays at 60 throughout.

Degenerate inputs behave quietly. If `fVelocity` were zero, `m_moveTime` would be infinite and `_time_value` zero, so progress stays at 0 and the view never narrows. That is the same as the position never leaving `m_startPos`. If the camera is orthographic, `fieldOfView` has no visible effect, so nothing breaks.

The file header comment describes what `On` does, so it gains a sentence about the zoom and its reset. I also add comments on the new fields and in the loop, noting that the zoom follows the same `Time.time` clock as the flight. No public signature changes. `On`, `Off`, `OnMiss`, `OnCollision`, `OnModeSet` and `GetCamera` keep their parameters, and callers need nothing new.

A test should pin down several things. A `GameEnd` shot with `use_slow_cam` should end its flight at the default view times the clamped game-end rate. The same shot without the slow camera should stay at the default. A shot after a zoomed one should start at the default. `Off` should always restore it. A rate set to 0 or to 2 in the inspector should be clamped to 0.1 and 1.

@@ -4,6 +4,8 @@
  * or the game, it may also ask the Timer for slow motion. On a hit it first keeps looking at the
  * arrow head; after half a second it follows the head at an offset captured at impact. OnModeSet
  * picks that offset's scale and the added flight distance for the current game mode.
+ * Set-end and game-end shots that use the slow camera also narrow the field of view over the
+ * flight; every shot starts from the scene's own field of view and Off restores it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,19 @@
 	[SerializeField] private float	m_destAddHeight			= -0.5f;
 	[SerializeField] private float	m_destSideRange			= 2.0f;
 
+	/// <summary>
+	/// Whether set-end and game-end shots with the slow camera zoom in during the flight.
+	/// </summary>
+	[SerializeField] private bool	m_useSlowZoom			= true;
+	/// <summary>
+	/// Share of the scene's field of view reached at the end of a slow set-end flight.
+	/// </summary>
+	[SerializeField] private float	m_setEndZoomFovRate		= 0.75f;
+	/// <summary>
+	/// Share of the scene's field of view reached at the end of a slow game-end flight.
+	/// </summary>
+	[SerializeField] private float	m_gameEndZoomFovRate	= 0.6f;
+
 	
 	private Vector3		m_startPos;
 	private Vector3		m_targetPos;
@@ -45,12 +60,24 @@
 	private float		m_distanceOffset = 50.0f;
 	private float		m_arrowDeltaRate = 1.0f;
 
+	/// <summary>
+	/// Field of view the camera has in the scene; each shot starts from it and Off returns to it.
+	/// </summary>
+	private float		m_defaultFov;
+	/// <summary>
+	/// Field of view the flight eases toward; equal to m_defaultFov when the shot does not zoom.
+	/// </summary>
+	private float		m_zoomFov;
+
 	//------------------------------------------------------------------
 	void Awake()
 	{
 		m_trans = transform;
 		m_camera = GetComponent<Camera>();
 		m_sMotionBlur = GetComponent<MotionBlur>();
+
+		m_defaultFov = m_camera.fieldOfView;
+		m_zoomFov = m_defaultFov;
 	}
 
 	//------------------------------------------------------------------
@@ -89,6 +116,9 @@
 	{
 		m_camera.enabled = true;
 		m_sMotionBlur.enabled = true;
+
+		// The camera is reused between shots, so a zoom left by the last shot is cleared here.
+		ResetZoom();
 		m_trans.position = startPos;
 		m_targetTrans = targetTrans;
 
@@ -124,6 +154,11 @@
 		if (fireType == CommonDefines.FireType.SetEnd) {
 			StartCoroutine("coMoveUpdate");
 			if (use_slow_cam) {
+				// coMoveUpdate reads the zoom target only after its first yield, so it is in place
+				// for the first moving frame.
+				if (m_useSlowZoom) {
+					m_zoomFov = GetZoomFov(m_setEndZoomFovRate);
+				}
 				MonoSingleton<Timer>.Instance.OnStartTimeScale(0.05f, 1.5f, is_enough_far);
 			}
 		}
@@ -131,6 +166,9 @@
 		else if (fireType == CommonDefines.FireType.GameEnd) {
 			StartCoroutine("coMoveUpdate");
 			if (use_slow_cam) {
+				if (m_useSlowZoom) {
+					m_zoomFov = GetZoomFov(m_gameEndZoomFovRate);
+				}
 				MonoSingleton<Timer>.Instance.OnStartTimeScale(0.02f, 1.5f, is_enough_far);
 			}
 		}
@@ -152,6 +190,7 @@
 	{
 		m_camera.enabled = false;
 		m_sMotionBlur.enabled = false;
+		ResetZoom();
 
 		StopCoroutine("coMoveUpdate");
 		StopCoroutine("coUpdateMiss");
@@ -164,6 +203,26 @@
 	override public Camera GetCamera()
 	{
 		return m_camera;
+	}
+
+	//------------------------------------------------------------------
+	/// <summary>
+	/// Puts the field of view back to the scene value and cancels any zoom of the current shot.
+	/// </summary>
+	private void ResetZoom()
+	{
+		m_zoomFov = m_defaultFov;
+		m_camera.fieldOfView = m_defaultFov;
+	}
+
+	//------------------------------------------------------------------
+	/// <summary>
+	/// Field of view for a slow motion zoom. The rate is kept between 0.1 and 1 so a bad inspector
+	/// value can neither collapse the view nor widen it.
+	/// </summary>
+	private float GetZoomFov(float rate)
+	{
+		return m_defaultFov * Mathf.Clamp(rate, 0.1f, 1.0f);
 	}
 
 	//------------------------------------------------------------------
@@ -199,6 +258,12 @@
 			newPos.y = Mathf.Max(m_fGroundMaxHeight, newPos.y);
 
 			m_trans.localPosition = newPos;
+
+			// The zoom follows the same Time.time progress as the flight, so slow motion stretches
+			// both alike. The progress is clamped because the last frame may pass m_moveTime.
+			// On shots that do not zoom m_zoomFov equals m_defaultFov and the view stays as it is.
+			float _zoom_t = Mathf.Clamp01(_diff * _time_value);
+			m_camera.fieldOfView = Mathf.Lerp(m_defaultFov, m_zoomFov, Mathf.SmoothStep(0.0f, 1.0f, _zoom_t));
 
 			// If the target is gone, the flight stops at the current position and the look
 			// direction is not updated.
